Simplify how AdmobBanner keeps its visibility and readiness state. Showing and hiding the banner are two near-identical bodies, each with its own check for a view and its own update of IsShow, so the rule that IsShow only moves when a view exists has to be kept right twice. CanShow and IsShow also carry long accessors that do nothing but pass a value through. We want that rule stated once and the state members kept short. Nothing may change for callers: ShowBanner, HideBanner, CanShow and IsShow keep their names, access and behaviour.

HideBanner and ShowBanner have the same shape today. Each checks that BannerView is not null, makes one call on it, and then records the outcome in IsShow. The only differences are Hide against Show and false against true. The comment explaining that IsShow changes only when a view exists sits in HideBanner alone, although it speaks for both methods, so someone reading ShowBanner by itself has no hint that the check and the assignment belong together.

That matters because the pairing is the real content of these methods. IsShow is meant to follow what the view was last told to do, and it does so only while both copies keep the assignment inside the check and after the call. If someone later adjusts one method, say by moving the assignment out of the check, the other stays as it was and the flag means different things depending on which method ran last. Nothing is wrong now, but the rule is held in two places for no benefit.

The properties have a milder form of the same trouble. CanShow and IsShow each have a public getter that returns a private field and a private setter that assigns it, with no validation and no side effect. Together with _CanShow and _IsShow that is a lot of text for two flags. RefreshInterval, right beside them, is already an auto-implemented property, so the file has a shorter form in use that I can follow without bringing in a new idiom.

So I turn CanShow and IsShow into auto-implemented properties with a private setter, and I give showing and hiding one private method, SetBannerVisible, taking the wanted visibility as a bool. It returns early when there is no view, calls Show or Hide according to the argument, and then sets IsShow to that same argument. ShowBanner and HideBanner become one-line calls to it. The comment about the missing view moves onto the shared method, where it describes the code directly beneath it.

I consider passing the view call in as a delegate, so that the shared method would only do the check and the assignment. That would still need the bool alongside it, and it would allow a caller to pair Show with false. A single bool that drives both the call and the flag rules that mismatch out. I also prefer a private method to a public one: callers already have two clear names, and a third public way to do the same thing would only widen the class. Dropping ShowBanner and HideBanner in favour of one method is out of the question, since GRGameManager calls HideBanner on its header banner.

Take a component whose BannerView is set and whose IsShow is true, and call HideBanner. Under the present code the check passes, BannerView.Hide() runs and IsShow becomes false. Under the new code HideBanner passes false, the early return is skipped, the else branch runs BannerView.Hide(), and IsShow takes the value of visible, which is false. The calls on the view and the final flag are identical, in the same order.

Now take a component with BannerView null and IsShow false, and call ShowBanner. Today the condition fails, nothing is called and IsShow stays false. With the new code SetBannerVisible receives true but returns at its first check, so IsShow is again still false. Order also matters if the view itself throws: in both versions the assignment comes after the call, so an exception from Show or Hide leaves IsShow at its previous value and reaches the caller as before.

A destroyed view is the other case worth a thought. The comment on DestroyBanner says the reference stays set after the view is destroyed, so a later ShowBanner still passes the null check and calls Show on that old view. The shared method does exactly the same. Whether that deserves different treatment is a separate question of behaviour, and I leave it alone here.

The compatibility side is small. The getters remain public and the setters private, so code that reads the flags compiles unchanged and nobody outside the class gains a way to write them. AdmobRectangleBanner derives from this class and assigns BannerView itself in its own RequestBanner; the shared method reads that same protected field, so the inherited ShowBanner and HideBanner act on whatever view it creates. The two backing fields are private and carry no SerializeField attribute, so I expect no scene or prefab data to depend on their names. Any code reaching them by reflection would be affected, but that is improbable.

A test should pin the relation between the calls and the flag. With a view present, ShowBanner followed by HideBanner should take IsShow to true and then to false, with one Show and one Hide reaching the view. With no view, either method should leave IsShow as it was and throw nothing. BannerView is a concrete type from the ads library, so observing the calls probably needs a play-mode check or some seam around the view; the case without a view is easier to cover. CanShow needs only a check that it still starts false on a fresh component.

@@ -21,38 +21,15 @@
 
     protected BannerView BannerView;
 
-    private bool _CanShow;
-    private bool _IsShow;
-
     /// <summary>
     /// Applied only when RequestBanner creates the view, so it must be set before the request to
     /// take effect.
     /// </summary>
     public float RefreshInterval { get; set; }
 
-    public bool CanShow
-    {
-        get
-        {
-            return _CanShow;
-        }
-        private set
-        {
-            _CanShow = value;
-        }
-    }
+    public bool CanShow { get; private set; }
 
-    public bool IsShow
-    {
-        get
-        {
-            return _IsShow;
-        }
-        private set
-        {
-            _IsShow = value;
-        }
-    }
+    public bool IsShow { get; private set; }
 
     ~AdmobBanner()
     {
@@ -110,13 +87,7 @@
     /// </summary>
     public void HideBanner()
     {
-        // IsShow changes only when a view exists; with no view, both Show and Hide do nothing.
-        if (BannerView != null)
-        {
-            BannerView.Hide();
-
-            IsShow = false;
-        }
+        SetBannerVisible(false);
     }
 
     /// <summary>
@@ -124,12 +95,7 @@
     /// </summary>
     public void ShowBanner()
     {
-        if (BannerView != null)
-        {
-            BannerView.Show();
-
-            IsShow = true;
-        }
+        SetBannerVisible(true);
     }
 
     /// <summary>
@@ -153,6 +119,22 @@
         {
             BannerView.MoveAdPosition(Position);
         }
+    }
+
+    /// <summary>
+    /// IsShow changes only when a view exists; with no view, both Show and Hide do nothing.
+    /// </summary>
+    private void SetBannerVisible(bool visible)
+    {
+        if (BannerView == null)
+            return;
+
+        if (visible)
+            BannerView.Show();
+        else
+            BannerView.Hide();
+
+        IsShow = visible;
     }
 
     /// <summary>
